The test panel passes on a button click even while an earlier click from the same panel is still being handled. If the first handler lets window messages through, a delete or a second test can start in the middle of a running one, on the same communicator. The panel should have only one click in progress at a time, ignore any that arrive meanwhile, and accept clicks again afterwards, even when a handler fails.

Each of the four Raise methods invokes its event straight away with this panel as the argument. Nothing records that an earlier click is still being handled. Button clicks arrive on the UI thread, so normally the second waits for the first, but that only holds while the handler does not pump messages. A handler that calls Application.DoEvents or runs a nested message loop lets another click in, and the Raise method then runs the second handler inside the first. The record form subscribes to all four events and sends serial codes through the Communicator of the panel it receives, so nested clicks can end up working with the same slot. Whether one of those handlers pumps messages today still has to be checked. The panel offers no protection if it does.

Take a Test click whose handler pumps messages, with a Delete click arriving meanwhile. Under the present lines ButtonDelete_Clicked is invoked at once, the deletion completes, and the Test handler then carries on with whatever it had in hand. With the new lines the Delete click finds mRaisingClick set to true and returns without invoking anything. Once the Test handler returns, the flag is false and a fresh Delete click goes through as it does now.

I put the rule in one private method, RaiseClicked, that all four Raise methods use, because the conflict is between different buttons as much as between two presses of the same one. A flag per event would still let Delete into a running Test. Setting Enabled to false on the panel for the duration is the other obvious route, but it greys out the panel and can move the focus on every click, and it mixes with the button states that SetButtonsEnabled is there to control. A plain bool is enough without a lock, since the clicks come from the UI thread. It belongs to the instance, so two panels do not block each other.

The flag has to be cleared in a finally block. If a handler throws and the application carries on, a flag left at true would leave the panel silently dead. The exception itself still reaches the caller. With no subscriber the method returns before touching the flag, so an unattached event stays harmless. An ignored click is dropped and not queued: replaying a Delete after the state has moved on would be worse than asking the user to press again. The one visible difference is that a handler which deliberately triggers another button of the same panel no longer gets that second event. The summary comment mentions the null-conditional call, so its wording has to change too.

A test can derive a small control that exposes the protected methods. It should raise Delete from within a Test handler and expect no Delete event, then raise Delete afterwards and expect exactly one. A second case should let a handler throw, check that the exception comes out, and check that the next click is still delivered.

@@ -31,26 +31,43 @@
         /// <summary>
         /// Each Raise method ignores the button's sender and EventArgs and passes this control
         /// instead, so subscribers learn which panel was clicked, not which button. If no handler
-        /// is attached, the null-conditional call does nothing.
+        /// is attached, or another click of this panel is still being handled, nothing happens.
         /// </summary>
         protected void RaiseButtonRecord_ClickedEvent(object sender, EventArgs e)
         {
-            ButtonRecord_Clicked?.Invoke(this);
+            RaiseClicked(ButtonRecord_Clicked);
         }
 
         protected void RaiseButtonBatchRecord_ClickedEvent(object sender, EventArgs e)
         {
-            ButtonBatchRecord_Clicked?.Invoke(this);
+            RaiseClicked(ButtonBatchRecord_Clicked);
         }
 
         protected void RaiseButtonTest_ClickedEvent(object sender, EventArgs e)
         {
-            ButtonTest_Clicked?.Invoke(this);
+            RaiseClicked(ButtonTest_Clicked);
         }
 
         protected void RaiseButtonDelete_ClickedEvent(object sender, EventArgs e)
         {
-            ButtonDelete_Clicked?.Invoke(this);
+            RaiseClicked(ButtonDelete_Clicked);
+        }
+
+        private void RaiseClicked(SerialTesterClickEventHandler handler)
+        {
+            if (handler == null || mRaisingClick)
+            {
+                return;
+            }
+            mRaisingClick = true;
+            try
+            {
+                handler(this);
+            }
+            finally
+            {
+                mRaisingClick = false;
+            }
         }
 
 		/// <summary>
@@ -83,6 +100,10 @@
 		}
         public SerialCommunicator Communicator { get; set; }
 
+		// True while a click handler runs. A handler that pumps window messages can let a second
+		// click in, which must not start another action on the same Communicator.
+		private bool mRaisingClick;
+
 		private IContainer components;
 	}
 }
